Binding rooms to a screen silently skips rooms that are already bound, so the operator cannot tell what happened. The reply should say how many rooms were skipped. If all were already bound, it should say so, unsuccessfully, without attempting an insert.

BindMTerminal starts with the text "绑定失败！" and replaces it with "绑定成功！" only when InsertMTerminalList returns true. As the comment above that call says, rooms that are already bound do not reach modelList, and when all of them are bound the list passed is empty. The reply mentions neither case. A partial bind reads like a full one, and the outcome of a fully redundant request rests on whatever the data-access class returns for an empty list, which I would still have to check.

I want the reply built from what the handler already knows. Each requested room either becomes a row in modelList or is skipped as bound, so the difference between array.Length and modelList.Count is the number skipped, and no separate counter is needed in the loop. Listing room names would be friendlier, but it would probably take an extra lookup for each skipped room, and a count is enough to explain the result. Putting the information in Msg keeps the response shape as it is.

Take "a,b,c" with b already bound. At present two rows are inserted and a successful insert answers "绑定成功！". With the new lines the same two rows go in and the text becomes "绑定成功！已跳过1个已绑定的诊室。". If a, b and c are all bound, the present code calls the insert with nothing in it. The new code makes no such call, leaves IsSuccess unset and answers "所选诊室均已绑定该终端，无需重复绑定！". I keep that case unsuccessful because nothing has been bound.

When nothing is skipped, the success text is exactly what it is now, and a failed insert still gives "绑定失败！". A client that compares Msg with the plain success text would notice the longer one, so it should rely on IsSuccess. The comment beside the initial message also has to admit the new outcome. Tests should pin down four cases: none bound, some bound, all bound with no insert call, and an insert that returns false.

@@ -385,7 +385,8 @@
         {
             try
             {
-                // Stays at the failure text unless the batch insert below succeeds.
+                // Stays at the failure text unless the batch insert below succeeds or every room
+                // turns out to be bound already.
                 BLLRetrunMsg bllMsg = new BLLRetrunMsg() { Msg = "绑定失败！" };
 
                 string deviceID = request.Params.Get("DeviceId");
@@ -423,13 +424,23 @@
                     });
                 }
 
+                // Every requested room that is not in modelList was skipped as already bound.
+                int skipCount = array.Length - modelList.Count;
+                if (modelList.Count == 0)
+                {
+                    // Nothing is left to insert, so the DAL is not called and IsSuccess stays false.
+                    bllMsg.Msg = "所选诊室均已绑定该终端，无需重复绑定！";
+                }
                 // All new rows are inserted in one call; with "a,b,c" where b is already bound,
-                // two rows are inserted, and if every room is already bound the list passed is
-                // empty.
-                if (mTerDal.InsertMTerminalList(modelList))
+                // two rows are inserted and the reply reports one skipped room.
+                else if (mTerDal.InsertMTerminalList(modelList))
                 {
                     bllMsg.IsSuccess = true;
                     bllMsg.Msg = "绑定成功！";
+                    if (skipCount > 0)
+                    {
+                        bllMsg.Msg += string.Format("已跳过{0}个已绑定的诊室。", skipCount);
+                    }
                 }
 
                 // As in the other handlers, First is true and success or failure is carried in
